The digital twin service repeats itself. Linking an object model to a twin spells out its own way of finding the twin and loading its models, although the class already has a lookup that does this. Unlinking loads the twins once more just before that same lookup. The read of one twin and the read of all twins each build the returned DTO separately. A change to how twins are found or described therefore has to be made in several places, and one can be missed. Have each rule live once, with results, messages and exceptions unchanged for callers.

The class has a private lookup, GetMetadataAsync, which loads the deployment's DigitalTwins, picks the twin by exact name and, when there is a match, loads that twin's ObjectModels. The overload of AddObjectModelToDigitalTwin that takes a Deployment does the same three things by hand: the same load, the same FirstOrDefault on DigitalTwinName, and then an else branch whose only content is the load of ObjectModels. The two copies agree today, but nothing keeps them in agreement.

RemoveObjectModelFromDigitalTwin has a milder form of the same problem. It loads DigitalTwins and on the next line calls GetMetadataAsync, whose first act is that very load. The earlier call contributes nothing the lookup does not already do. Its comment is misleading as well: it says "Fetch metadata and modules", while the line below it loads only the twins, and the models arrive through the lookup.

The third repetition is in the mapping to DigitalTwinMetadataDTO. The single read fills DigitalTwinName, Description and ObjectModels from the entity, and GetDto fills the same three properties from the same sources. GetDto also tests ObjectModels.Any() first and picks a new empty list when there is nothing to select. That test buys nothing, because Select followed by ToList over an empty collection already yields an empty list. If the DTO gains a field, someone has to remember both places, and forgetting one would make the two reads disagree about the same twin.

For the linking method I call GetMetadataAsync and keep the branch that handles null. Null from the lookup means exactly what null from FirstOrDefault means now, so a missing twin is still created with an empty description and added to the deployment. The else branch goes away because a twin that was found comes back with its models loaded. I don't push the creation into the lookup: the single read and the unlink method both depend on a missing twin staying missing, one to return null and the other to throw.

For the mapping, the tempting shortcut is to have the single read call GetDto. I prefer not to. GetDto performs a synchronous Load because it runs inside a LINQ Select, and an async method that has just awaited the loading of those models has no reason to go through a blocking call, even if EF Core would probably skip the query for a collection already marked as loaded. So I split the copying from the loading: a small static method, ToDto, only copies, GetDto loads and then hands over to it, and the single read calls it directly. ToDto relies on ObjectModels being loaded beforehand, which is easy to overlook, so its summary says so.

Take a deployment with a twin 'Pump' linked to 'Motor'. Linking 'Motor' to 'Pump' again currently finds the twin, loads its models in the else branch and throws "An object model named 'Motor' already exists in this digital twin." With the shared lookup the models are loaded before the method gets the twin back, so the same check sees 'Motor' and throws the same text. Linking 'Motor' to an unknown 'Valve' gets null both ways and goes on to create 'Valve' with Description "".

Now take a twin 'Tank' with description "spare" and no linked models. Today the single read returns an empty ObjectModels list by way of Select and ToList, while GetDto reaches an empty list through the other arm of its conditional. Afterwards both go through the one projection and return 'Tank', "spare" and an empty list. For 'Pump' both return a list holding only 'Motor'. Asking the single read for a name that does not exist still returns null, since the null test stays in front of the mapping.

The lookup now carries more weight, because the duplicate check in the linking method depends on it having loaded the models. Were someone to drop that load as an optimisation, the check would run against a collection that may be incomplete. I put a short comment at that point in GetMetadataAsync to state the dependency. Its behaviour does not change.

No public signature moves. The service is registered under IDigitalTwinMetadataService, so callers probably reach it through that interface, and nothing here asks them to adapt. The exceptions for a missing twin or a missing object model in the unlink method also keep their order and wording, since only the redundant load ahead of them disappears.

Tests should pin the points where the shared code could slip. Linking the same model twice through a context that has not yet loaded the twin's models must throw, which proves that the lookup loads them. Linking to an unknown twin name must create it with an empty description. Unlinking should work on a Deployment whose DigitalTwins have not been loaded. Finally, the single read and the read of all twins should return equal names, descriptions and model lists for the same twin, both with and without linked models.

@@ -77,9 +77,9 @@
         public async Task AddObjectModelToDigitalTwin(DataLayer.EfClasses.Deployment deployment, 
             string digitalTwinName, string objectModelName)
         {
-            // Fetch metadata
-            await _context.Entry(deployment).Collection(d => d.DigitalTwins).LoadAsync();
-            var digitalTwin = deployment.DigitalTwins.FirstOrDefault(d => d.DigitalTwinName == digitalTwinName);
+            // An existing twin comes back with its ObjectModels loaded, ready for the duplicate
+            // check below. A new twin has no links to load.
+            var digitalTwin = await GetMetadataAsync(deployment, digitalTwinName);
             if (digitalTwin == null)
             {
                 digitalTwin = new DataLayer.EfClasses.DigitalTwinMetadata
@@ -89,10 +89,6 @@
                 };
                 deployment.DigitalTwins.Add(digitalTwin);
             }
-            else
-            {
-                await _context.Entry(digitalTwin).Collection(d => d.ObjectModels).LoadAsync();
-            }
             if (digitalTwin.ObjectModels.Any(m => m.Name == objectModelName))
             {
                 throw new ArgumentException($"An object model named '{objectModelName}' already exists in this digital twin.");
@@ -139,18 +135,8 @@
         {
             // A missing twin gives null here, unlike the delete and update paths, which throw.
             var digitalTwin = await GetMetadataAsync(deployment, digitalTwinName);
-            if (digitalTwin == null)
-            {
-                return null;
-            }
-
-            var dto = new DigitalTwinMetadataDTO
-            {
-                DigitalTwinName = digitalTwin.DigitalTwinName,
-                Description = digitalTwin.Description,
-                ObjectModels = (digitalTwin.ObjectModels.Select(m => m.Name)).ToList()
-            };
-            return dto;
+            // GetMetadataAsync has already loaded ObjectModels, so the twin can be copied directly.
+            return digitalTwin == null ? null : ToDto(digitalTwin);
         }
 
         /// <summary>
@@ -163,6 +149,9 @@
             // Fetch metadata
             await _context.Entry(deployment).Collection(d => d.DigitalTwins).LoadAsync();
             var digitalTwin = deployment.DigitalTwins.FirstOrDefault(d => d.DigitalTwinName == digitalTwinName);
+            // Callers check, change or copy ObjectModels straight after this call, so a match must
+            // have them loaded before it is returned. What a missing twin means is left to the
+            // caller.
             if (digitalTwin != null)
             {
                 await _context.Entry(digitalTwin).Collection(d => d.ObjectModels).LoadAsync();
@@ -180,8 +169,7 @@
         public async Task RemoveObjectModelFromDigitalTwin(DataLayer.EfClasses.Deployment deployment, 
             string digitalTwinName, string objectModelName)
         {
-            // Fetch metadata and modules
-            await _context.Entry(deployment).Collection(d => d.DigitalTwins).LoadAsync();
+            // Loads the deployment's twins and the matching twin's ObjectModels.
             var digitalTwin = await GetMetadataAsync(deployment, digitalTwinName);
             if (digitalTwin == null)
             {
@@ -288,16 +276,21 @@
             // Uses the synchronous Load because GetDto is called from inside a LINQ Select, and
             // each call sends its own query.
             _context.Entry(digitalTwinMetadata).Collection(d => d.ObjectModels).Load();
-            var modelNames = digitalTwinMetadata.ObjectModels.Any()
-                ? (digitalTwinMetadata.ObjectModels.Select(m => m.Name)).ToList()
-                : new List<string>();
-            var dto = new DigitalTwinMetadataDTO
+            return ToDto(digitalTwinMetadata);
+        }
+
+        /// <summary>
+        /// Copies a twin into a DTO without touching the database. The caller must have loaded
+        /// ObjectModels first. A twin with no linked models gets an empty list, never null.
+        /// </summary>
+        private static DigitalTwinMetadataDTO ToDto(DataLayer.EfClasses.DigitalTwinMetadata digitalTwinMetadata)
+        {
+            return new DigitalTwinMetadataDTO
             {
                 DigitalTwinName = digitalTwinMetadata.DigitalTwinName,
                 Description = digitalTwinMetadata.Description,
-                ObjectModels = modelNames,
+                ObjectModels = digitalTwinMetadata.ObjectModels.Select(m => m.Name).ToList(),
             };
-            return dto;
         }
     }
     #endregion
